When a scheduled job fails, the wrapper tries to write an error log entry before it records the fire times. Building or writing that entry can itself fail. The job detail may not serialize or convert to XML, or the log store may reject the write. When that happens, the new exception escapes and replaces the job's real error. The in-memory fire times are not updated and the previous fire time is not saved. Recording the run should not depend on logging succeeding, and the job's own error message should still reach the log whenever possible.

The sealed `Execute` override looks up `tmpJob` and runs the subclass's `Execute` inside a try. Its catch builds a `Log` whose `Data` embeds `JsonConvert.DeserializeXmlNode("{\"JobDetail\":" + JsonConvert.SerializeObject(tmpJob) + "}").OuterXml`, then calls `log.InsertLog()`. Only after the catch does it set `tmpJob.PreviousFireTime` and `tmpJob.NextFireTime` and save the previous fire time through `DataClassesDataContext`. The comment before that step says fire times are recorded whether or not the job failed. That holds only if the catch body never throws.

The catch body can throw in three ways. `SerializeObject` throws if the detail has a self-referencing loop or a getter that throws, which is plausible if the detail probably holds references to the job or scheduler. `DeserializeXmlNode` rejects JSON it cannot map onto one XML tree. `InsertLog` writes to some store, which can fail. Any of these sends a new exception out of `Execute`. The fire-time update and the `SubmitChanges` call are skipped, and the job's original message and stack trace are never logged. The only trace of the run is an unrelated serialization or logging error.

Two obvious fixes fall short. I could move the fire-time block into a `finally`. The run would then be recorded, but the logging exception would still replace the job's error and propagate. I could also wrap the whole catch body in another try/catch. That would keep the recording, but one failed XML conversion would throw away the whole message, including the job error itself. I want a description of the detail that degrades instead of throwing, and a log write whose failure is contained.

So the job detail text moves into a private static helper, `DescribeJobDetail`. It serializes to JSON and converts to XML under a `JobDetail` root, exactly as today. If either step throws, it falls back to the raw JSON when serialization worked, or else to the detail's `Name` and `Code`. Both are already read in this file (`tmpJob.Name` for `Opcode`, `tmpJob.Code` for the database lookup). The message and stack trace selection is unchanged. In the normal case the logged text is byte for byte what it is now.

`InsertLog` goes inside its own try/catch. If it throws, I write the logging failure plus the prepared data to `Trace`. `System.Diagnostics` is already imported, so this needs no new dependency, and the job error still reaches any configured trace listener. I keep the data in a local string so the fallback does not rely on reading a property back from `Log`. Nothing is rethrown from there, so control always reaches the fire-time block. The header comment and the comment before that block need a small update so they mention the logging failure case.

Consider a job that throws `InvalidOperationException("x")` while its detail cannot be serialized. Today the serializer's exception escapes the catch, `PreviousFireTime` and `NextFireTime` keep their old values, the database row is untouched, and "x" appears nowhere. With the change, `Data` reads "作业(Name=…, Code=…)调度时发生错误！" followed by the message "x" and its stack trace. The log is written, and both fire times are recorded and the previous one saved. In a second case the detail converts fine but `InsertLog` throws. Today that exception escapes and the run is not recorded. Afterwards a trace line carries the failure and the full data, and recording proceeds as normal.

Some behaviour stays as it is. A job that succeeds never enters the catch, so its path is unchanged. Exceptions from the database update after the catch still propagate as they do now. The `_JobDetail` lookup before the try is also left alone; a missing key there is a separate concern from this one.

A test should use a job whose `Execute` throws, paired with a detail that fails to serialize or a log write that fails. It should assert that `tmpJob.PreviousFireTime` equals the context's `FireTime` and that `NextFireTime` equals the context's `NextFireTime`. It should also check that `DescribeJobDetail` returns the same XML as before for a well-formed detail, and the name-and-code fallback when serialization throws.

@@ -2,7 +2,8 @@
  * Adapts the base scheduler's job for jobs that take a string parameter. Subclasses implement the
  * abstract Execute overload. The sealed override copies the base context into this namespace's
  * context type and runs it, logging any exception. It then records fire times on the shared job
- * detail and saves the previous fire time to the database.
+ * detail and saves the previous fire time to the database, even when the error log itself cannot
+ * be built or written.
  */
 using System;
 using System.Linq;
@@ -74,22 +75,31 @@
             catch (Exception ex)
             {
                 // Uses the inner exception's message and stack trace when one exists, otherwise
-                // the outer one's; the job detail is serialized to JSON and turned into XML under
-                // a JobDetail root.
+                // the outer one's; the job detail is described by DescribeJobDetail, which never
+                // throws.
+                string data = "作业(" +
+                    DescribeJobDetail(tmpJob) +
+                    ")调度时发生错误！\r\n\r\n错误 Message：" + (ex.InnerException == null ? ex.Message : ex.InnerException.Message) +
+                    "\r\n\r\n错误 StackTrace：" + (ex.InnerException == null ? ex.StackTrace : ex.InnerException.StackTrace);
                 Log log = new Log()
                 {
                     Title = "作业调度",
-                    Data = "作业(" +
-                        JsonConvert.DeserializeXmlNode("{\"JobDetail\":" + JsonConvert.SerializeObject(tmpJob) + "}").OuterXml +
-                        ")调度时发生错误！\r\n\r\n错误 Message：" + (ex.InnerException == null ? ex.Message : ex.InnerException.Message) +
-                        "\r\n\r\n错误 StackTrace：" + (ex.InnerException == null ? ex.StackTrace : ex.InnerException.StackTrace),
+                    Data = data,
                     Level = EventLogEntryType.Error,
                     Opcode = tmpJob.Name
                 };
-                log.InsertLog();
+                try
+                {
+                    log.InsertLog();
+                }
+                catch (Exception logEx)
+                {
+                    // A failed log write must not keep the fire times below from being recorded.
+                    Trace.WriteLine("作业调度日志写入失败：" + logEx.Message + "\r\n\r\n" + data);
+                }
             }
-            // The catch does not rethrow, so fire times are recorded whether or not the job
-            // failed.
+            // Neither the catch nor a failed log write rethrows, so fire times are recorded
+            // whether or not the job failed.
             tmpJob.PreviousFireTime = context.FireTime;
             tmpJob.NextFireTime = context.NextFireTime;
             using (var dc = new DataClassesDataContext())
@@ -114,5 +124,22 @@
         public virtual void SetParameters(NameValueCollection requestValue)
         {
         }
+
+        // Describes the job detail for the error log as XML under a JobDetail root. Falls back to
+        // the plain JSON, or to the name and code when serializing fails, so describing the job
+        // never replaces the job's own error.
+        private static string DescribeJobDetail(JobDetail jobDetail)
+        {
+            string json = null;
+            try
+            {
+                json = JsonConvert.SerializeObject(jobDetail);
+                return JsonConvert.DeserializeXmlNode("{\"JobDetail\":" + json + "}").OuterXml;
+            }
+            catch (Exception)
+            {
+                return json ?? ("Name=" + jobDetail.Name + ", Code=" + jobDetail.Code);
+            }
+        }
     }
 }
